When extra fields are read for a document, folder or briefcase and the requested language has no stored value, the caller gets whichever language's value the database returns first and is not told which language it is. Reading without a language is just as arbitrary, although saving without one always uses language 1. Each returned field should say which language its value is in, or the requested language when it has no value. The fallback should be predictable: requested language, then language 1, then the lowest remaining language id, ignoring rows with no text. Saving must keep working as it does.

Reading and saving disagree about what a missing language means. On save, `extraField.LanguageId ?? 1` sends a value without a language to language 1. On read, a null `languageId` goes to the branch that takes `valueQuery.FirstOrDefaultAsync()` with no language condition and no ordering. A value saved without a language is therefore not necessarily the one that comes back when it is read without a language.

The same unfiltered lookup serves as the fallback when a language is requested but has no text. The comment there already admits that the row may belong to another language. The returned `ExtraFieldDTO` then carries only `ExtraFieldId`, `Label` and `FieldValue`, so the caller cannot tell a real translation from a borrowed one. A form cannot mark the value as untranslated, and cannot know which row it is showing.

Take a field with "Rechnung" stored under language 3 and "Invoice" under language 1, read with language 2. Today the language 2 lookup finds nothing and the second query returns either text; if the database yields the language 3 row first, the caller gets "Rechnung" with no hint of its origin. With the new selection the answer is always "Invoice", with `LanguageId` 1. If only the "Rechnung" row exists, the text is the same before and after, but it now arrives with `LanguageId` 3.

For the other case, suppose "B-20" is stored under language 2 and "A-17" is then saved with no language, so it lands under language 1. Reading without a language today can return "B-20". Treating a null request as language 1, exactly as saving does, returns "A-17" with `LanguageId` 1.

I want the order of preference in one place, so I put it in a small private helper, `PickStoredValue`, that works on the rows loaded for one field and entity. It ranks the requested language first, language 1 second and everything else last, and breaks ties in the last group by `NameLanguageId`. The alternative closest to the present shape is a third query between the two existing ones, but that adds a round trip for each field that falls back and still leaves the last step unordered. Loading the rows takes one query per field where there are one or two now, and a field should have only about one row per language, so sorting in memory is cheap. Gathering the values of all fields in a single query is a separate matter and I leave it alone.

Null and empty text need care. Today a row in the requested language whose `StringValue` is null triggers the fallback, while an empty string is returned as it stands. I keep that distinction by filtering only on null, because an empty string is something a user can save on purpose. One result does improve: the present fallback gives null when the first row it meets has null text, even if another row has a value. The helper passes over such rows and finds the value.

When no row has text, or no `fileFolderId` is given, `FieldValue` stays null and I report the requested language, which may itself be null. That is the useful answer for an empty input: text typed into it and sent back goes to the language the form was opened in. With no language requested, the null still ends up as language 1 on save, as it does now.

Reporting the language has a consequence for callers who send the list back. The entity-values endpoint passes the posted list straight to `SaveExtraFieldValuesAsync`, which already honours `LanguageId`. A client that returns the fields as it received them currently writes everything under language 1; afterwards each value goes back to the language it was read from. For the lone language 3 row above, that means updating that row where today a copy appears under language 1. A client that wants to store a translation of a borrowed value still has to set `LanguageId` to the target language itself, and any client that already does so is unaffected.

`GetExtraFieldsForEntityAsync` keeps its signature, since the class implements `IExtraFieldsService` and a changed parameter list would probably no longer satisfy it. No new member is needed on the DTO either, because the save path already reads `LanguageId` from it. The literal 1 becomes a named constant shared by both directions, so the rule for a missing language cannot drift apart again; its value is the same and stored rows keep their meaning.

Tests should pin the order with rows under languages 3 and 1 inserted in that sequence: a request for 3 gives 3, a request for 2 gives 1, and no language gives 1. With rows only under 5 and 3, a request for 2 should give 3. Further cases should cover a null text being passed over, an empty string being kept, and an entity without values returning the requested language with a null `FieldValue`. A last one should read a language 3 value through a request for 2, save the list unchanged, and check that no language 1 row appears.

@@ -11,10 +11,14 @@
     /// </summary>
     public partial class ExtraFieldsService : IExtraFieldsService
     {
+        // Language that a value without a LanguageId is saved under and read from.
+        private const int DefaultValueLanguageId = 1;
+
         /// <summary>
         /// Loads all extra fields linked to category and unit, optionally filtered by
         /// entity type (documents, folders, briefcases) and language, together with
-        /// their stored values for the specific entity.
+        /// their stored values for the specific entity. LanguageId of each result is the
+        /// language its value is stored in, or the requested language when it has no value.
         /// </summary>
         public async Task<List<ExtraFieldDTO>> GetExtraFieldsForEntityAsync(
             int categId, int unitId, int? fileFolderId, int entityType, int? languageId)
@@ -56,50 +60,48 @@
                 }
 
                 // Load saved value for this specific entity
-                string savedValue = null;
+                DmsExtraFieldValue stored = null;
 
                 if (fileFolderId.HasValue)
                 {
-                    // This builds one or two value queries for each field definition, so a
-                    // category with many fields makes many round trips to the database.
+                    // This runs one value query for each field definition, so a category
+                    // with many fields makes many round trips to the database.
                     var valueQuery = from efv in _dmsDB.DmsExtraFieldValues
                                      where efv.ExtraFieldId == ef.Id && efv.FileFolderId == fileFolderId.Value
                                      select efv;
 
-                    // Language-specific value takes priority over generic
-                    if (languageId.HasValue)
-                    {
-                        var tv = await (from t in valueQuery
-                                        where t.NameLanguageId == languageId.Value
-                                        select t).FirstOrDefaultAsync();
-                        savedValue = tv?.StringValue;
-
-                        // Fall back to generic value (no language filter) if not found for this language
-                        if (savedValue == null)
-                        {
-                            // This query has no language filter, so it returns whichever row for
-                            // this field and entity comes first, which may belong to another
-                            // language rather than a language-neutral one.
-                            var generic = await valueQuery.FirstOrDefaultAsync();
-                            savedValue = generic?.StringValue;
-                        }
-                    }
-                    else
-                    {
-                        var generic = await valueQuery.FirstOrDefaultAsync();
-                        savedValue = generic?.StringValue;
-                    }
+                    stored = PickStoredValue(await valueQuery.ToListAsync(), languageId);
                 }
 
                 result.Add(new ExtraFieldDTO
                 {
                     ExtraFieldId = ef.Id,
                     Label = label,
-                    FieldValue = savedValue,
+                    FieldValue = stored?.StringValue,
+                    LanguageId = stored?.NameLanguageId ?? languageId,
                 });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the value to show from the rows of one field and entity: the requested
+        /// language first, then the default language, then the lowest remaining language id.
+        /// Rows with a null StringValue are passed over; an empty string counts as a value.
+        /// </summary>
+        private static DmsExtraFieldValue PickStoredValue(
+            List<DmsExtraFieldValue> storedValues, int? languageId)
+        {
+            // No requested language means the default one, the same as when saving
+            int preferredId = languageId ?? DefaultValueLanguageId;
+
+            return storedValues
+                .Where(v => v.StringValue != null)
+                .OrderBy(v => v.NameLanguageId == preferredId ? 0
+                            : v.NameLanguageId == DefaultValueLanguageId ? 1 : 2)
+                .ThenBy(v => v.NameLanguageId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -123,9 +125,9 @@
                 // saved and overwrites it.
                 if (extraField.FieldValue == null) continue;
 
-                // A missing LanguageId is stored under language 1, so the lookup and any new row
-                // use 1 rather than a null language.
-                int langId = extraField.LanguageId ?? 1;
+                // A missing LanguageId is stored under the default language, so the lookup and any
+                // new row use that rather than a null language.
+                int langId = extraField.LanguageId ?? DefaultValueLanguageId;
 
                 // Check whether a value already exists for this field + entity + language
                 var valueQuery = from efv in _dmsDB.DmsExtraFieldValues
